The collections figures count patient and insurance payments only. A method that adds negative initial-balance records into the collection totals already sits in the class, but nothing calls it. Practices that carried credit balances over from a previous system therefore can't see those amounts in their collections or collection percents. Add an opt-in setting in the PRAC_DIAGNOSTIC section of the private INF file, named INITBALANCES, that brings those initial balances into the totals. Also expose the initial-balance amount for each date bucket. When the entry is unset, every figure must stay exactly as it is today.

Today CalculateCollections runs three passes: CalculatePatientPayments, then CalculateInsPayments, then CalculateAdjustments. After them it calls CalculatePercents. CalculateInitialBalances is fully written. It walks m_databaseData.m_initialBalance and keeps only records whose TotalAmount is below zero and whose guarantor passes GuarHasSelectedBillingType. It then buckets them into MTD_prevTotalCollections, MTD_totalCollections and YTD_totalCollections, using the same month and year tests as the payment passes. No code path reaches it, so initial balances never reach the report. The doc comment on the totals says they are running sums of patient plus insurance amounts, and that is accurate only because the method is dead.

Turning the call on unconditionally would silently change every collections figure for every practice. So I want an option. The file already keeps its switches in the private INF file and reads them with InfFuncs.GetPrivateInfEntry; OCCTYPES under PRAC_DIAGNOSTIC is one example. A new INITBALANCES entry in that same section fits the pattern. The default of an empty string must mean off.

For parsing, I trim the value and accept "1", or "Y", "YES" or "TRUE" in any case. Anything else, including an unset entry, leaves the option off. The adjustment lists are split without trimming, and the comment there warns that a stray space breaks matching. I don't want a single flag to be that brittle, so trimming here is deliberate. Existing calls already use .Split directly on the result, so I assume GetPrivateInfEntry returns a string rather than null. Calling Trim on it follows that same assumption. A small private method returns the parsed bool, and the constructor stores it in a new m_includeInitialBalances field next to the other members.

Ordering matters. CalculateAdjustments ends by setting the three adjusted-collections figures from the totals plus the adjustment sums. If initial balances were summed after it, they would reach the totals but not the adjusted figures. So the call goes between CalculateInsPayments and CalculateAdjustments, guarded by the flag. CalculatePercents still runs last, so the percents see the final totals. The flag has to be set before CalculateCollections runs, so I read it in the constructor beside FillCollectionString and LoadOTCTypes, with a short comment noting that dependency.

Once the totals can include balances, a report reader can't tell how much of a total came from them. The patient-payment and insurance sums no longer add up to the total. I therefore add MTD_prevInitialBalances, MTD_initialBalances and YTD_initialBalances, and CalculateInitialBalances adds each record into them at the same points where it adds to the totals. They start at new Decimal() in the constructor, like every other sum, and stay 0 when the option is off. These are new public getters with private setters, so no existing caller is affected. The key performance formatter keeps reading the same totals and percents.

Other approaches were possible. I could fold the balances into the patient-payment sums, but that would distort a figure the formatter shows on its own. I could add a field to the filter options object instead, but that belongs to DatabaseData and other classes, and this class already treats the INF file as its settings source. The option stays local to the collections calculation.

Take an example for the As Of month: patient payments of -300, insurance payments of -150, one initial balance of -200 dated this month, collection adjustments of +50, and MTD_totalProduction of 1000. Under the current lines, MTD_totalCollections is -450 and MTD_totalCollections_percent is GetPercent(450/1000), which is 45. MTD_actualAdjustedCollections is -450 + 50 = -400. With INITBALANCES set to "Y", MTD_totalCollections becomes -650 and the percent becomes 65. MTD_actualAdjustedCollections becomes -600 and MTD_initialBalances is -200. With the entry unset, the figures are -450, 45 and -400, exactly as now, and MTD_initialBalances is 0.

A second example shows the sign filter. An initial balance of +80 dated in the previous month fails the TotalAmount < 0 test. It changes nothing whether the option is on or off, and MTD_prevInitialBalances stays 0. A -120 balance dated in the previous month, while the As Of date is in January, goes into the previous-month bucket through the month-and-year comparison against m_firstDayOfPreviousMonth. It does not go into YTD, because YTD starts at m_firstDayOfYear. That is the same bucketing the payment passes use.

Edge cases are mostly inherited. The OTC sums are untouched, because the balances carry no payment type. The adjusted collection percents divide by adjusted production, not total production, so they move with the new totals through the adjusted figures. The AR percents are still only reset. If the option is on but m_initialBalance is empty, the loop does nothing and every figure matches the off state. Values such as " yes " or "True" count as on after trimming. "2" or "on" count as off. That last point should be stated plainly so nobody assumes any non-empty value enables it.

Two comments need mending. The doc on MTD_prevTotalCollections should say the totals may include negative initial balances when the option is on. The doc on CalculateCollections should name the optional pass and why it sits before CalculateAdjustments. The remark at the top of CalculateInitialBalances still holds as written.

A test should pin down several things. With the entry unset, the totals, percents and adjusted figures must equal the payment-only results. With it on, each total must grow by exactly the matching initial-balance sum, and the adjusted figures must grow by the same amount. Positive initial balances must be ignored in both modes. A guarantor that fails the billing-type filter must contribute nothing. The parsing should be checked for "1", "y", " TRUE ", the empty string and "no".

These are the only changes the option needs: the field and its parser, the three new sums and their initialisation, the guarded call, the extra additions inside CalculateInitialBalances, and the two comment fixes. All of it serves the one switch.

@@ -43,8 +43,14 @@
         string[] m_unfilteredProductionRecs;
         string[] m_unfilteredCollectionRecs;
         /// <summary>
-        /// Running sums of patient plus insurance amounts; the percent step negates these before
-        /// dividing, so payments are expected to carry negative amounts.
+        /// True when the INITBALANCES entry of the PRAC_DIAGNOSTIC section turns on counting
+        /// negative initial-balance records as collections; false when the entry is unset.
+        /// </summary>
+        bool m_includeInitialBalances;
+        /// <summary>
+        /// Running sums of patient plus insurance amounts, plus negative initial balances when
+        /// m_includeInitialBalances is set; the percent step negates these before dividing, so
+        /// payments are expected to carry negative amounts.
         /// </summary>
         public decimal MTD_prevTotalCollections { get; private set; }
         public decimal MTD_totalCollections { get; private set; }
@@ -101,6 +107,15 @@
         public decimal MTD_prevPatientPayments { get; private set; }
         public decimal MTD_patientPayments { get; private set; }
         public decimal YTD_patientPayments { get; private set; }
+
+        //  initial balances
+        public decimal MTD_prevInitialBalances { get; private set; }
+        /// <summary>
+        /// Negative initial-balance amounts already folded into the matching total collections;
+        /// these stay 0 unless the INITBALANCES entry turns the option on.
+        /// </summary>
+        public decimal MTD_initialBalances { get; private set; }
+        public decimal YTD_initialBalances { get; private set; }
         #endregion
         
         #region Members in the accounts receivable section.
@@ -156,6 +171,9 @@
             MTD_prevPatientPayments = new Decimal();
             MTD_patientPayments = new Decimal();
             YTD_patientPayments = new Decimal();
+            MTD_prevInitialBalances = new Decimal();
+            MTD_initialBalances = new Decimal();
+            YTD_initialBalances = new Decimal();
 
             // accounts receivable section
             MTD_actualAR_Current_percent = 0;
@@ -182,6 +200,9 @@
             // and IsOTCInList reads m_overTheCounterTypes.
             FillCollectionString(defRecAdjTypes);
             LoadOTCTypes();
+            // Also read before CalculateCollections, which decides from it whether initial
+            // balances join the totals.
+            m_includeInitialBalances = LoadIncludeInitialBalances();
 
             CalculateCollections();
         }
@@ -279,6 +300,24 @@
         }
 
         /// <summary>
+        /// Reads the INITBALANCES entry of the PRAC_DIAGNOSTIC section. Surrounding spaces are
+        /// ignored, and "1", "Y", "YES" and "TRUE" in any case turn the option on; an unset entry
+        /// or any other text leaves it off, so initial balances stay out of the totals by default.
+        /// </summary>
+        private bool LoadIncludeInitialBalances()
+        {
+            string includeString = InfFuncs.GetPrivateInfEntry("PRAC_DIAGNOSTIC", "INITBALANCES", "").Trim();
+            if (includeString.Length == 0)
+            {
+                return false;
+            }
+            return String.Compare(includeString, "1") == 0
+                || String.Compare(includeString, "Y", StringComparison.OrdinalIgnoreCase) == 0
+                || String.Compare(includeString, "YES", StringComparison.OrdinalIgnoreCase) == 0
+                || String.Compare(includeString, "TRUE", StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Compares the shorts through their decimal text, which gives the same result as numeric
         /// equality. When OCCTYPES is unset the array holds just 0, so only DefPayId 0 matches.
         /// </summary>
@@ -297,9 +336,9 @@
         }
 
         /// <summary>
-        /// Patient and insurance payments must be summed before CalculateAdjustments, which adds
-        /// the adjustment sums to the finished totals. Percents are computed last, once every sum
-        /// is final.
+        /// Patient and insurance payments, and the initial balances when INITBALANCES turns them
+        /// on, must be summed before CalculateAdjustments, which adds the adjustment sums to the
+        /// finished totals. Percents are computed last, once every sum is final.
         /// </summary>
         private void CalculateCollections()
         {
@@ -309,6 +348,12 @@
 
             CalculatePatientPayments(useCreateDate);
             CalculateInsPayments(useCreateDate);
+            // Initial balances join the totals only when the option is on; otherwise the totals
+            // hold the payments alone.
+            if (m_includeInitialBalances)
+            {
+                CalculateInitialBalances(useCreateDate);
+            }
             CalculateAdjustments(useCreateDate);
 
             CalculatePercents();
@@ -638,17 +683,20 @@
                         && entryDate.Year == m_databaseData.m_firstDayOfPreviousMonth.Year)
                     {
                         MTD_prevTotalCollections += balInitRecord.TotalAmount;
+                        MTD_prevInitialBalances += balInitRecord.TotalAmount;
                     }
                     // balInit is in As Of month
                     else if (entryDate >= m_databaseData.m_firstDayOfThisMonth && entryDate <= m_databaseData.m_asOfDate)
                     {
                         MTD_totalCollections += balInitRecord.TotalAmount;
+                        MTD_initialBalances += balInitRecord.TotalAmount;
                     }
 
                     // balInit is within the year up to the As Of day
                     if (entryDate >= m_databaseData.m_firstDayOfYear && entryDate <= m_databaseData.m_asOfDate)
                     {
                         YTD_totalCollections += balInitRecord.TotalAmount;
+                        YTD_initialBalances += balInitRecord.TotalAmount;
                     }
 
                 }
